When a plain member cannot be added to a typeinfo, the exception says too little to trace the cause. For an unsupported member kind it names neither the member nor the kind, and for a rejected member it gives only two names. Both messages should also state the member's kind, its remanence area and its offset in bytes and bits. Existing wording should stay at the start, and successful calls must behave as before.

AddToTypeInfo has two ways to fail, and both report very little. The default branch of the switch throws an OMSPException with the fixed text "Invalid typeinfo member kind.", although the comment above it says that multiinstance kinds can get there. The check on result.Failed reports Name and typeInfo.Name only. Neither message says where the member was meant to go, and a wrong offset or area is a likely reason for a layout-related rejection.

The missing data is already in the object: MemberKind, IsClassic, IsRetain, IsDBofTypeMember and Offset. I put them into one private property, PlacementText, and use it in both messages, so the two failures describe a member in the same way. The area matters because the type-building code creates separate PlainMember objects from one member for the classic, retain and volatile typeinfos. I also state whether the offset is absolute or relative, because the constructor for DBofType members computes it relative to an area, and the bare number would otherwise be ambiguous.

Take a Scalar named Start in the retain area, built by the ordinary constructor with a bit offset of 83, and rejected by a typeinfo named T1. Today the text is "Failed to add member Start to typeinfo T1". With the new property, " (Scalar, retain area, absolute offset 10.3)" follows it, since 83 / 8 is 10 and 83 % 8 is 3. For a member named Motor with an unsupported kind, today's text is just "Invalid typeinfo member kind.". The new text continues with " Member Motor" and then the kind, area and offset in parentheses.

Two details need care. When IsClassic and IsRetain are both false, I write "neither classic nor retain area" instead of "volatile", because the flags prove only that much for an ordinary member. I also print the bit position for every type, not just for BOOL, so that an offset that is not on a byte boundary becomes visible. I leave the TCom offset out: it would have to be read from the layout while an error is being reported, and a failure in that read would hide the real one. The result object may carry more detail, but what it offers beyond Failed still has to be checked, so I do not rely on it.

The exception type and the conditions for throwing stay the same, and the old text remains the beginning of each message. Code that compares the whole text for equality would notice the difference, which is probably not done anywhere but is worth a search. A test should pin down both messages in full, using offset 83 for the byte and bit split. It should also cover a classic member, a retain member and one with neither flag, and a DBofType member, whose offset must be labelled relative.

@@ -129,12 +129,12 @@
 
 				// Multiinstance kinds reach this branch too; MultiInstanceMember handles those.
 				default:
-					throw new OMSPException("Invalid typeinfo member kind.");
+					throw new OMSPException("Invalid typeinfo member kind. Member " + Name + " (" + PlacementText + ")");
 			}
 
 			if (result.Failed)
 			{
-				throw new OMSPException("Failed to add member " + Name + " to typeinfo " + typeInfo.Name);
+				throw new OMSPException("Failed to add member " + Name + " to typeinfo " + typeInfo.Name + " (" + PlacementText + ")");
 			}
 
     }
@@ -167,6 +167,37 @@
 				}
 
         return offsetInfo;
+			}
+		}
+
+    /// <summary>
+    /// Describes kind, remanence area and offset of the member for exception messages,
+    /// e.g. "Scalar, retain area, absolute offset 10.3" for a bit offset of 83.
+    /// </summary>
+    private string PlacementText
+		{
+			get
+			{
+				string area;
+
+				if (IsClassic)
+				{
+					area = "classic area";
+				}
+				else if (IsRetain)
+				{
+					area = "retain area";
+				}
+				else
+				{
+					area = "neither classic nor retain area";
+				}
+
+				var offsetBase = IsDBofTypeMember ? "relative" : "absolute";
+
+				// The bit position is written for every type, not only for BOOL, so that an offset
+				// which is not on a byte boundary can be seen in the message.
+				return MemberKind + ", " + area + ", " + offsetBase + " offset " + (Offset / 8) + "." + (Offset % 8);
 			}
 		}
 
